Every sound in the game is looked up by the string values in this class, and each value has to match a clip's name exactly. Some values already differ from their field names (a hyphen in place of an underscore, a value unlike its field name), and nothing checks any of them. A mismatch only shows up when that one sound fails to play. We want a way to ask, given the clips a sound player has loaded, which track and effect names held here have no matching clip. That way, a renamed or missing asset is caught in one pass rather than by ear.

The class is a long run of const strings plus three int-to-string tables, CL_SE_NameDic, GO_SE_NameDic and ST8ST_SEDic. Callers do not use the field names. They pass the string values to the sound player, as in `SoundControl.Instance.playSE(SEConst.ST8ST_SEDic[(int)targetScript.ObjType], false)`. The class's whole promise is that each value is the exact name of a clip, yet nothing in it can confirm that. The existing comments already warn that values and field names drift apart. BGM_collection holds "BGM_scene", and s_water_drop and s_baby_jumping use hyphens in their values. Those warnings help someone reading the code. They do nothing for someone who needs to know whether the assets actually line up.

What is missing is a check that stays as close as possible to the data it checks. I want the class to list every name it holds and, given a set of AudioClip objects, return the names that no clip carries. The file already imports UnityEngine, so taking AudioClip and reading its name needs nothing new from outside. The only new import is System.Reflection.

The first decision is how to gather the names. Writing them out as a hand-maintained array would double the size of the file and go stale as soon as someone adds a constant and forgets the array. Reflection over the class's own fields avoids that. GetFields with Public and Static, filtered to IsLiteral fields of type string, returns exactly the const strings. The three dictionaries are static but not literal, so they drop out. I read each value with GetRawConstantValue, which works without touching any static state.

The second decision is how to tell tracks from effects. Tracks and effects are probably loaded into different clip collections, so one combined check would report every effect as missing when run against the BGM clips. I split them by field name: fields whose names start with "BGM_" are tracks, and every other const string is an effect. I deliberately do not split by value. The point of the exercise is that values cannot be trusted to follow the field names, although today every BGM value happens to start with "BGM_" as well. BGM_stage_change is declared far from the other tracks, under the stage-move heading. The field-name rule still counts it as a track, and a short comment there will say so.

GetFields does not promise declaration order. So I remove repeats and sort both lists with an ordinal comparer, which gives output that is the same from run to run. The comments on the new arrays say "ordinal order" rather than claiming declaration order.

Static initialization order matters here, and the file itself already points at the trap. The CL_SE_NameDic comment explains that the table can name constants declared below it only because they are const, and that a plain static field would still be null. The two new name arrays are static readonly fields initialized from a method. They sit right after the BGM constants, which is textually before all three tables. If the collecting method read the tables, it would find them null and throw. So the arrays hold only const values, and the comment on the effect array says why the tables are left out there.

The tables still need checking, because they are public, mutable and shared. The GO_SE_NameDic comment already says that any entry added or changed anywhere is seen by every caller for the rest of the run. Right now every value in all three tables is one of the constants: s_cl_a through s_cl_hikari, the s_go_ names, and s_dog, s_saru, s_kiji, s_namake, s_put, s_pug, s_koke and s_gorilla. So the constant list already covers them. A value placed in a table at runtime, though, would bypass the arrays entirely. The effect check therefore reads the three tables' Values at the moment it is called and adds any missing name that is not already listed. I extend the GO_SE_NameDic comment to say that the clip check sees those entries too.

The public surface is two arrays and two methods. One method returns the missing track names. The other returns the missing effect names: constants first, in the arrays' order, then any extra table values in table order. Both return a fresh List<string>, and an empty list means everything resolves. Small private helpers build a HashSet of clip names, skipping null entries, and append a name to the result only if no clip carries it and it has not already been reported. Null clips are worth skipping because clip arrays filled in the editor can contain empty slots, and reading name on one would throw. The HashSet makes each lookup cheap. The duplicate check on the result list matters because many table entries repeat, for example s_go_n appears eight times, and each missing name should be reported once.

Matching is exact and case-sensitive, because that is the class's stated contract. I considered flagging near misses, such as a clip whose name differs only by hyphen versus underscore. That would mean guessing at intent, and it would blur a report whose value lies in being literal. The caller sees the exact value that failed and can search for it, as the BGM comment at the top already advises. I add one line there pointing out that the check also works on values.

Take an example. Suppose the effect clips include one named "s_water_drop" but none named "s_water-drop". Today the class gives no warning, and the play call using s_water_drop simply finds no clip. With the new check, the effect report contains "s_water-drop", which is the string a clip must carry. For tracks, suppose the loaded BGM clips are named exactly like every "BGM_" value except that no "BGM_scene" clip exists. Today nothing notices until the collection screen plays. The track check returns a single-item list holding "BGM_scene", not "BGM_collection". That is again the value, which is what has to be renamed or added.

A second example involves runtime mutation. Suppose some code does `GO_SE_NameDic[49] = "s_go_t"` and no such clip exists. The constant list does not contain "s_go_t", but the effect check walks GO_SE_NameDic.Values when called, finds it, and appends it after the constant names. If the same code had instead mapped 49 to s_go_a and that clip exists, nothing extra is reported.

Existing behaviour stays as it is. No constant value changes. The three tables keep their type, keys and values. The indexing call in the stage-8 code keeps compiling and returning the same strings, and it still throws for a missing key just as the comments describe. The only change to the header comment is a sentence saying the class can now report names with no clip. The claim that everything is reached through the type name stays true, since every new member is static.

Tests should pin down several things. A clip set built from exactly the arrays' contents must yield two empty lists. Dropping one clip must yield exactly that name. BGM_stage_change's value must land in the track list and not the effect list. No name may appear twice in either array. A table value set at runtime must appear in the effect report, and the test should restore the table afterwards since the table is shared. Null entries in the clip collection must be ignored rather than causing a throw.

@@ -3,15 +3,19 @@
  * tables that pick an effect from a number. Callers pass these strings, not the field names, to
  * whatever plays the sound, so each value must match a clip's name exactly. The tables read
  * constants declared elsewhere in the class. Every member is const or static, so everything is
- * reached through the type name without an instance.
+ * reached through the type name without an instance. Nothing checks at compile time that a value
+ * matches a clip, so the class can also list the names it holds and report those that no loaded
+ * clip carries.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class SEConst {
 	/// <summary>
 	/// Some values differ from their field names, as BGM_collection holding "BGM_scene" shows. When
-	/// tracing which clip is played, search by the string value.
+	/// tracing which clip is played, search by the string value. The clip check at the end of the
+	/// class also works on values, so it reports each track by the name a clip must carry.
 	/// </summary>
 	public const string BGM_Main_title = "BGM_main_titie";
 	public const string BGM_stage_select = "BGM_stage_select";
@@ -21,6 +25,19 @@
 	public const string BGM_sp_stage = "BGM_sp_stage";
 	public const string BGM_op = "BGM_op";
 	public const string BGM_collection = "BGM_scene";
+
+	/// <summary>
+	/// Every track name the class holds, taken from the const fields whose names start with
+	/// "BGM_", without repeats and in ordinal order.
+	/// </summary>
+	public static readonly string[] AllBGMNames = CollectConstNames(true);
+
+	/// <summary>
+	/// Every effect name the class holds: the values of all other const string fields, without
+	/// repeats and in ordinal order. The tables are not read here, since they are still null
+	/// while this initializer runs.
+	/// </summary>
+	public static readonly string[] AllSENames = CollectConstNames(false);
 
 	// ------------------
 	// おはらい風景
@@ -185,7 +202,8 @@
     /// 21, 22, 32, 33 and 41 to 44 all give s_go_n. As with CL_SE_NameDic, its values are const strings
     /// declared just below, and a missing key throws on indexing. The table is public, static and
     /// mutable, so an entry added or changed anywhere is seen by every caller for the rest of the
-    /// run.
+    /// run. The clip check reads the tables each time it is called, so such entries are checked
+    /// too.
     /// </summary>
     public static Dictionary<int, string> GO_SE_NameDic = new Dictionary<int, string>() {
 		{ 1, s_go_c },
@@ -266,6 +284,10 @@
     // ------------------
     // ステージ移動
     // ------------------
+    /// <summary>
+    /// Declared apart from the other tracks, but its field name starts with "BGM_", so it is still
+    /// counted as a track rather than an effect.
+    /// </summary>
     public const string BGM_stage_change = "BGM_stage_change";
 
     /// <summary>
@@ -284,4 +306,71 @@
 		{ 8, s_gorilla },
 		{ 9, s_put },
     };
+
+	/// <summary>
+	/// Returns the track names that no clip in clips carries exactly, in the order of AllBGMNames.
+	/// An empty list means every track can be found.
+	/// </summary>
+	public static List<string> FindMissingBGM(IEnumerable<AudioClip> clips) {
+		HashSet<string> clipNames = CollectClipNames(clips);
+		List<string> missing = new List<string>();
+		AddMissing(AllBGMNames, clipNames, missing);
+		return missing;
+	}
+
+	/// <summary>
+	/// Returns the effect names that no clip in clips carries exactly: first those from AllSENames,
+	/// then any value the three tables hold at the time of the call that is not already listed.
+	/// An empty list means every effect can be found.
+	/// </summary>
+	public static List<string> FindMissingSE(IEnumerable<AudioClip> clips) {
+		HashSet<string> clipNames = CollectClipNames(clips);
+		List<string> missing = new List<string>();
+		AddMissing(AllSENames, clipNames, missing);
+		AddMissing(CL_SE_NameDic.Values, clipNames, missing);
+		AddMissing(GO_SE_NameDic.Values, clipNames, missing);
+		AddMissing(ST8ST_SEDic.Values, clipNames, missing);
+		return missing;
+	}
+
+	/// <summary>
+	/// Gathers the values of the public const string fields. Tracks are told apart by the "BGM_"
+	/// prefix on the field name, not on the value, since values need not follow field names.
+	/// </summary>
+	static string[] CollectConstNames(bool bgm) {
+		List<string> names = new List<string>();
+		FieldInfo[] fields = typeof(SEConst).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields) {
+			if (!field.IsLiteral || field.FieldType != typeof(string)) {
+				continue;
+			}
+			if (field.Name.StartsWith("BGM_", System.StringComparison.Ordinal) != bgm) {
+				continue;
+			}
+			string value = (string)field.GetRawConstantValue();
+			if (!names.Contains(value)) {
+				names.Add(value);
+			}
+		}
+		names.Sort(System.StringComparer.Ordinal);
+		return names.ToArray();
+	}
+
+	static HashSet<string> CollectClipNames(IEnumerable<AudioClip> clips) {
+		HashSet<string> clipNames = new HashSet<string>();
+		foreach (AudioClip clip in clips) {
+			if (clip != null) {
+				clipNames.Add(clip.name);
+			}
+		}
+		return clipNames;
+	}
+
+	static void AddMissing(IEnumerable<string> names, HashSet<string> clipNames, List<string> missing) {
+		foreach (string name in names) {
+			if (!clipNames.Contains(name) && !missing.Contains(name)) {
+				missing.Add(name);
+			}
+		}
+	}
 }
